The answer screen does more work than it needs to on its most frequent paths. Every frame it rebuilds the clock string and reassigns the clock label, even though the value only changes once per second. Every number tap, kind toggle and deck switch repeats hierarchy lookups and component lookups for each number button and deck label. It also splits every answered card string and reformats all number labels even when the selected kind has not changed. On low-end phones this shows up as steady garbage and UI rebuilds. The screen should look and behave exactly as it does now, with far less per-frame and per-tap work.

There are two hot spots. The first is `Update`. Each frame it computes `t = (int)(Time.time - startTime)`, calls `GUFunc.SecondToTime (t)` and assigns the result to `timeTicks.text`. `t` is a whole number of seconds, so at 60 frames per second about 59 of every 60 calls produce the same string again. That string is still allocated and handed to the `Text`, which probably marks the canvas dirty on every assignment. The second hot spot is the click path. `OnClick_Number`, `OnClick_Kinds` and `ChangeItems` all go through `UpdateMarkedNumber`, which then calls `UpdateSelctionsColor`. `OnClick_Selections` also runs twice per deck switch, because it fires once for the toggle turning off and once for the one turning on.

In the click path the same lookups repeat on every call. `UpdateMarkedNumber` calls `GetComponent<Image>()` on every number button to reset it to white, and again for each match. It also splits every answered card with two `Substring` calls before comparing the kind, even though most cards have a different kind. `UpdateSelctionsColor` runs `FindChild("Text").GetComponent<Text>()` for every entry of `GUConfig.pokerNumbers` and rebuilds every label with `string.Format`. It does this even on a number tap, where the kind has not changed and the labels come out identical. `OnClick_Selections` calls `FindChild("Label").GetComponent<Text>()` for every deck toggle on each call.

None of these components change after `Awake`, so I will resolve them once there. I add two dictionaries next to `dicNumbers`. One maps each number name to its button `Image`, the other to its "Text" child `Text`. I fill them only where `dicNumbers` is filled, inside the `numberItem != null` branch, so all three have exactly the same key set. Lookups that threw `KeyNotFoundException` before still throw in the same cases. I also add a `toggleLabels` array sized `UIPMMain.maxPokerNumbers` and fill it in the toggle loop. The "Text" child was already required every time `Enter` ran, because `UpdateSelctionsColor` runs from there, so resolving it earlier does not add a new requirement on the prefab.

For the clock I keep `lastTicks`, starting at -1. `Update` returns early when `t` equals it and otherwise stores `t` and writes the text. At 60 frames per second, 60 formats and assignments per second become one. `timeTicks.text` always equals `SecondToTime(lastTicks)`, and `lastTicks` is exactly the current `t` whenever the early return fires, so `OnClick_OK`, which reads `timeTicks.text`, still gets the current clock. When `InitGroup` resets `startTime`, `t` falls back to 0. That differs from a stale `lastTicks` and the write happens. If `lastTicks` was already 0, the label already shows that value. So I do not need to touch `InitGroup`.

For the labels I remember the kind they were last formatted for in `labelKind`, which starts at null. `UpdateSelctionsColor` returns early when `getKinds()` matches it. I assign `labelKind` only after the loop finishes. One case needs care: `getKinds()` returns an empty string when no kind toggle is on. If `GUConfig.sdicKindColour` has no entry for that, the loop throws as before, `labelKind` stays unchanged, and the next call throws again, the same as today. The first call, from `Enter`, always formats because null never equals a kind. Nothing else in this class writes those `Text` components, so skipping an unchanged kind cannot leave stale labels.

For the marked numbers I compare the first character before splitting. The old `mkind` was `Substring(0, 1)`, one character long, and `kind == mkind` could only be true when `kind` also has length 1 and the same first character. So `kind.Length == 1 && ds[i][0] == kind[0]` selects the same cards. With an empty kind nothing matched before and nothing matches now. Only matching cards pay for `Substring(1)`, and the green colour goes through the cached `Image`. For a deck of 52 answers with 13 in the selected kind, the old loop made 104 substrings and 13 `GetComponent` calls. The new loop makes 13 substrings and no component lookups. The reset loop walks the cached `Image` values instead of calling `GetComponent` per key, and the order does not matter because every button is set to white. The existing comment about resetting and then greening stays accurate.

I considered going further and building a set of used numbers so each button's colour is assigned once rather than white then green. That would stop a missing key from throwing, which changes behaviour in an error case. The reset already costs little once the lookup is gone. I also considered passing `kind` from `UpdateMarkedNumber` into `UpdateSelctionsColor` to avoid a second `getKinds()`. That only saves a walk over a handful of toggles and changes a method's shape for little gain.

`OnClick_Selections` keeps its loop and early return unchanged and just indexes `toggleLabels[i]`. The labels still turn white for the toggle that is on and blue for the others, on both calls.

A test should check the following. Starting an answer session shows "0" seconds formatted by `SecondToTime`, and the clock advances once per second. Pressing OK mid-second reports the current clock text. Tapping numbers with one kind selected greens exactly the numbers already answered with that kind in the current deck. Switching kinds recolours the number labels to the new kind's colour. Switching decks recolours the deck labels and the used numbers. Re-entering with a new deal still leaves the number labels correctly formatted, because the labels depend only on the kind and not on the deck.

@@ -36,6 +36,13 @@
 
 	Dictionary<string  , Toggle> dicKinds = new Dictionary<string , Toggle>();
 	Dictionary<string  , Button> dicNumbers = new Dictionary<string , Button>();
+	// Components resolved once in Awake so the per-click paths skip FindChild/GetComponent.
+	Dictionary<string  , Image> dicNumberImages = new Dictionary<string , Image>();
+	Dictionary<string  , Text> dicNumberTexts = new Dictionary<string , Text>();
+	Text[] toggleLabels = new Text[UIPMMain.maxPokerNumbers];
+	// Last whole second written to timeTicks, and the kind the number labels were last formatted for.
+	int lastTicks = -1;
+	string labelKind = null;
 	List<string >[] randPokers = new List<string >[10];
 	/// <summary>
 	/// myPokers[d][k] holds the answer for card k+1 of deck d: the first character is the kind and
@@ -60,6 +67,7 @@
 			toggles [i-1]= selects.FindChild (Convert.ToString(i)).GetComponent<Toggle> ();
 			toggles[i - 1].onValueChanged.AddListener (OnClick_Selections);
 			toggles [i - 1].transform.FindChild ("Background").FindChild("Checkmark").GetComponent<Image> ().color = Color.blue;
+			toggleLabels [i - 1] = toggles [i - 1].transform.FindChild ("Label").GetComponent<Text> ();
 		}
 
 		Transform menu = transform.FindChild ("Menu");
@@ -86,6 +94,8 @@
 					OnClick_Number(_name);
 				});
 				this.dicNumbers.Add (_name , b);
+				this.dicNumberImages.Add (_name , b.GetComponent<Image>());
+				this.dicNumberTexts.Add (_name , numberItem.FindChild("Text").GetComponent<Text>());
 			}
 		}
 
@@ -142,6 +152,11 @@
 	void Update(){
 		
 		int t = (int)(Time.time - startTime);
+		// The clock only shows whole seconds, so the text is rebuilt only when the second changes.
+		if (t == lastTicks) {
+			return;
+		}
+		lastTicks = t;
 		timeTicks.text = GUFunc.SecondToTime (t);
 	}
 
@@ -174,23 +189,20 @@
 
 		// Every number button is reset, then numbers already used with the current kind in the
 		// current deck turn green.
-		foreach (string key in dicNumbers.Keys) {
-			dicNumbers[key].GetComponent<Image>().color = Color.white;
+		foreach (Image img in dicNumberImages.Values) {
+			img.color = Color.white;
 		}
 
 		string kind = getKinds ();
 
 		string[] ds = myPokers [curSelection];
-		string mkind = string.Empty;
 		string mnumber = string.Empty;
 		for (int i = 0; i < ds.Length; i++) {
-			if (ds [i] != null && ds [i].Length > 0) {
-				mkind = ds [i].Substring(0 , 1);
+			// The kind is the first character, so only answers of the current kind are split and
+			// the others cost no Substring allocation.
+			if (ds [i] != null && ds [i].Length > 0 && kind.Length == 1 && ds [i][0] == kind[0]) {
 				mnumber = ds [i].Substring (1);
-
-				if (kind == mkind) {
-					dicNumbers [mnumber].GetComponent<Image> ().color = Color.green;
-				}
+				dicNumberImages [mnumber].color = Color.green;
 			}
 		}
 
@@ -199,13 +211,19 @@
 
 	void UpdateSelctionsColor(){
 		string kind = getKinds ();
+
+		// The labels depend only on the kind, so they are reformatted only when it changes.
+		if (kind == labelKind) {
+			return;
+		}
 
 		string idx = string.Empty;
 		for (int i = 0; i < GUConfig.pokerNumbers.Length; i++) {
 			idx = GUConfig.pokerNumbers[i];
-			Text t = dicNumbers[idx].transform.FindChild("Text").GetComponent<Text>();
+			Text t = dicNumberTexts[idx];
 			t.text = string.Format( "<color={0}>{1}</color>", GUConfig.sdicKindColour[kind] , kind + idx );
 		}
+		labelKind = kind;
 	}
 
 	void OnClick_Number(string _name){
@@ -251,9 +269,9 @@
 		// return skips the second call once curSelection already matches.
 		for (int i = 0; i < toggles.Length; i++) {
 			if(toggles[i].isOn){
-				toggles[i].transform.FindChild("Label").GetComponent<Text>().color = Color.white;
+				toggleLabels[i].color = Color.white;
 			}else{
-				toggles[i].transform.FindChild("Label").GetComponent<Text>().color = Color.blue;
+				toggleLabels[i].color = Color.blue;
 			}
 		}
 
